Recomputing pay for a pay run currently means resetting it. That deletes every pay-run employee row that has salary components and rebuilds the run. If attendance is corrected after a run is built, there is no way to recompute the stored figures in place for everyone in the run.

I want one payroll action that recalculates every employee already in a given pay run. It should leave the rows where they are. It should say how many rows were updated, skipped for lack of present days, not found, or failed. One employee with incomplete data must not stop the others.

The per-employee calculation already exists in UpdatePayRunEmployeeAsync. It loads the pay-run employee row and reads the first attendance row for the period. If present days are above zero, it works out gross pay, the loss-of-pay amount and the component totals, then saves them to that row. The only way to push corrected attendance into a whole run today is ResetPayRunAsync. That deletes the pay-run employees joined to salary components and then calls RefreshPayRunAsync to rebuild them. It is heavy-handed when the rows themselves are fine and only the numbers are stale.

The new action is a sibling of resetpayrunbyid, exposed through the same ActionMethod attribute pattern as refreshpayrunbyid, with payrunid as its single parameter. It reads the payrunemployeeid values of the run with a parameterised query through GetDataTableAsync, the same call and Parameter style the basic-salary lookup uses, ordered by id so the work is predictable. It then runs the existing calculation on each row.

The obstacle is that UpdatePayRunEmployeeAsync always returns CreateSuccessResponse("success"), whether it saved, found nothing, or found no present days. A batch that wants to report what happened cannot tell these apart. I considered parsing the response or rereading the row after each call, but both are indirect and fragile. Instead I move the body into a private _UpdatePayRunEmployeeAsync that returns a small private status enum: NotFound, NoPresentDays or Updated. The leading underscore follows the existing _RefreshPayRunAsync naming.

The public UpdatePayRunEmployeeAsync becomes a thin wrapper. It awaits the helper and returns success exactly as before. The Employee code that calls it with result1.Result.__Id only awaits it, so it sees no difference. Any exception the calculation throws still propagates through the wrapper unchanged, because the helper's logic is untouched apart from its return statements.

Inside the helper the changes are confined to the exits. Right after the SaveAsync call it returns Updated. When the row is found but presentDays is not above zero, it returns NoPresentDays. When the row is not found, it returns NotFound.

The comment that said the method returns success without saving when there is no attendance row would become false. It now says the row is reported as having no present days. The comment about the save response not being inspected now says the row is reported as updated either way. The closing comment is rewritten to describe the two non-updating exits.

The batch tallies the statuses into counters. A switch maps Updated and NoPresentDays to their counters and everything else to not found. NotFound should be rare in practice, since the ids come from the table a moment earlier. It would probably only occur if a row disappears between the query and the load, or if GetPayrunEmployeeAsync applies extra filtering I still have to check.

The reason the batch needs its own error handling is that the calculation has several hard failure points. If the employee has no active salary record, reading SalarytemplateId throws. If the template has a basic row but workingDays is 0, the decimal division throws DivideByZeroException. If no component has ComponentTypeId 1 and SettingTypeId 1, FirstOrDefault().Amount throws NullReferenceException.

For a single employee these exceptions are the existing behaviour and I leave them alone. In a batch, one bad employee would abort the whole loop and leave the rest untouched. So each iteration catches the exception and records the failing payrunemployeeid. All of these failure points sit before SaveAsync, so a failed row is left exactly as it was rather than half-written. That makes "skip and report" safe.

I am deliberately not folding those failure points into graceful statuses inside the helper. Doing so would change what UpdatePayRunEmployeeAsync does for its existing caller, turning exceptions into silent successes. That is outside what this task asks for.

The response is a success response whose message carries the tallies, for example "updated 1, no present days 1, not found 0, failed 1 (57)". Failed ids are appended in parentheses only when there are any. CreateSuccessResponse with a string is the only response factory this file already uses, so the summary travels in that string rather than in a new response shape.

Take a run with three employees. Employee A has totalworkingdays 30, presentdays 28, lopdays 2 and a template basic of 30000. The per-day rate is 1000.00 and lopamount is 2000.00, and the row is saved. Employee B has presentdays 0, so nothing is saved and B counts as no present days. Employee C, id 57, has present days but totalworkingdays 0 and a template basic row, so the division throws. Today the only route is a reset, which deletes and rebuilds the rows, and no single action tells the caller that C could not be computed. With the new action, A and B are handled in place, C is left as it was, and the message reads "updated 1, no present days 1, not found 0, failed 1 (57)". A run with no employee rows returns "updated 0, no present days 0, not found 0, failed 0".

One more point about shared state. The helper builds its own SelectRequest from aRequest on each call and ANDs StatusId = 1 onto that request's filter. If FromRequest shares the filter with aRequest rather than copying it, the condition would be repeated across iterations. That is harmless, because it is the same equality each time, but it is worth confirming. The listing query uses its own SelectRequest, so its parameters are not affected.

I am not making reset or refresh call the new action. ResetPayRunAsync's behaviour and its "success" response stay as they are. A user who wants a rebuild still resets, and a user who wants fresh numbers recalculates. The file header gains a sentence describing the new action so the overview stays accurate.

Tests should pin down several things. The counts must match for a mix of saved, zero-present-day and failing employees. A failing employee must leave its row unchanged while later employees are still saved. UpdatePayRunEmployeeAsync must still return "success" on every non-throwing path and still throw where it threw before. Rows of other pay runs must never be touched, since the listing query filters on payrunid.

@@ -5,7 +5,9 @@
  * records. ResetPayRunAsync deletes pay-run employee rows that have salary components and then
  * calls RefreshPayRunAsync. UpdatePayRunEmployeeAsync recomputes one pay-run employee's day
  * counts, loss-of-pay amount and pay totals from attendance, the salary template's basic amount
- * and the stored component rows, then saves them to that row.
+ * and the stored component rows, then saves them to that row. RecalculatePayRunAsync reruns that
+ * per-employee calculation for every row already in a pay run without deleting anything, and
+ * reports how many rows were updated, had no present days, were not found or failed.
  */
 using Galmelio.Hrms.Payroll.Infos;
 using Galmelio.Hrms.Payroll.Managers.Interfaces;
@@ -27,6 +29,14 @@
 {
     internal partial class PayRollManager : BaseManager, IPayRollManager
     {
+        // Outcome of recalculating one pay-run employee, used to summarise a whole pay run.
+        private enum PayRunEmployeeRecalcStatus
+        {
+            NotFound,
+            NoPresentDays,
+            Updated
+        }
+
         [ActionMethod(PackageName = "galmelio",
             MethodName = "refreshpayrunbyid",
             ApiName = "refreshpayrunbyid",
@@ -98,6 +108,69 @@
 
         }
 
+        [ActionMethod(PackageName = "galmelio",
+            MethodName = "recalculatepayrunbyid",
+            ApiName = "recalculatepayrunbyid",
+            AppName = "hrms",
+            Description = "recalculatepayrunbyid",
+            ModuleName = "payroll",
+            ParamName1 = "payrunid",
+            UniqueName = "galmelio_hrm_payroll_recalculatepayrunbyid")]
+        public async Task<ActionResponse> RecalculatePayRunAsync(ActionRequest aRequest, long PayRunId)
+        {
+            SelectRequest sRequest = SelectRequest.FromRequest(aRequest);
+
+            // Only the rows already in the pay run are recalculated; unlike a reset, nothing is
+            // deleted or rebuilt.
+            string employeesQuery = "select payrunemployeeid from galmeliopayroll_payrunemployees where payrunid = @payrunid order by payrunemployeeid";
+            List<Parameter> param = new List<Parameter>();
+            param.Add(new Parameter("payrunid", PayRunId));
+            var dt = await this.GetDataTableAsync(sRequest, employeesQuery, param);
+
+            int updated = 0;
+            int noPresentDays = 0;
+            int notFound = 0;
+            List<long> failedIds = new List<long>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                long payRunEmployeeId = Convert.ToInt64(row["payrunemployeeid"]);
+                try
+                {
+                    var status = await this._UpdatePayRunEmployeeAsync(aRequest, payRunEmployeeId);
+                    switch (status)
+                    {
+                        case PayRunEmployeeRecalcStatus.Updated:
+                            updated++;
+                            break;
+                        case PayRunEmployeeRecalcStatus.NoPresentDays:
+                            noPresentDays++;
+                            break;
+                        default:
+                            notFound++;
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // One employee with incomplete data (for example no basic component or zero
+                    // working days) must not stop the rest of the run. Every such failure happens
+                    // before the save, so the row is left as it was.
+                    failedIds.Add(payRunEmployeeId);
+                }
+            }
+
+            string message = "updated " + updated.ToString() +
+                             ", no present days " + noPresentDays.ToString() +
+                             ", not found " + notFound.ToString() +
+                             ", failed " + failedIds.Count.ToString();
+            if (failedIds.Count > 0)
+            {
+                message += " (" + string.Join(",", failedIds) + ")";
+            }
+            return ActionResponse.CreateSuccessResponse(message);
+        }
+
         /// <summary>
         /// Unlike RefreshPayRunAsync, no ref status or effective-date condition is added: every
         /// active salary record of the employee is passed to the refresh.
@@ -117,6 +190,14 @@
 
         public async Task<ActionResponse> UpdatePayRunEmployeeAsync(ActionRequest aRequest, long PayRunEmployeeId)
         {
+            // The single-employee path keeps reporting success whatever the outcome; only the
+            // pay-run recalculation looks at the status.
+            await this._UpdatePayRunEmployeeAsync(aRequest, PayRunEmployeeId);
+            return ActionResponse.CreateSuccessResponse("success");
+        }
+
+        private async Task<PayRunEmployeeRecalcStatus> _UpdatePayRunEmployeeAsync(ActionRequest aRequest, long PayRunEmployeeId)
+        {
 
             SelectRequest sRequest = SelectRequest.FromRequest(aRequest);
             // These placeholders are replaced with new instances before the save, so their initial
@@ -138,8 +219,8 @@
                 decimal presentDays = 0;
                 decimal lopAmount = 0;
 
-                // With no attendance row all counts stay 0, so presentDays is 0 and the method
-                // returns success without saving anything.
+                // With no attendance row all counts stay 0, so presentDays is 0 and the row is
+                // reported as having no present days without saving anything.
                 if (attendance.Result.Rows.Count != 0)
                 {
                     // Only the first attendance row is read; its three columns must be convertible
@@ -254,16 +335,16 @@
                     parameters.Add("templateid", templateId);
                     parameters.Add("lopamount", lopAmount);
 
-                    // The save response is not inspected; the method reports success either way.
+                    // The save response is not inspected; the row is reported as updated either way.
                     var response = await _repository.SaveAsync(aRequest, options, parameters);
-
+                    return PayRunEmployeeRecalcStatus.Updated;
                 }
 
-
+                // Nothing was changed: the employee has no present days in the period.
+                return PayRunEmployeeRecalcStatus.NoPresentDays;
             }
-            // Success is also returned when the pay-run employee is not found or has no present
-            // days, in which case nothing was changed.
-            return ActionResponse.CreateSuccessResponse("success");
+            // Nothing was changed: the pay-run employee was not found.
+            return PayRunEmployeeRecalcStatus.NotFound;
         }
 
 
